Code that reads the mouse has no way to tell whether the cursor is actually over the game view. On screens with letterbox margins, the relative mouse position simply runs below 0 or past 480 and 270 when the pointer sits in the black bars. Callers that aim or hover with the mouse can only get that raw value. I want two things: a way to ask whether the pointer is inside the 480x270 view, and an opt-in way to get the relative position pinned to the view's edges. World positions should also be convertible into that same relative space, so other code can compare them with the mouse. Existing results must stay exactly as they are.

CalculateRelativeMousePos takes Input.mousePosition and subtracts the origin returned by CameraController.GetScreenSpaceRelativeOrigin. It then scales by 480 over the usable width and 270 over the usable height. The comment there says the margins on both sides are removed first, so the origin is probably the size of the letterbox bar on each side. Inside the game view the result runs from 0 to 480 horizontally and 0 to 270 vertically, with the origin at the bottom-left. Nothing stops it from leaving that range. A cursor over the left or bottom bar gives a negative coordinate, and one over the right or top bar goes past the reference size. The function returns that value as it is.

Take a 1920x1200 window whose relative origin is (0, 60). The usable height is then 1200 minus 120, which is 1080. A mouse y of 30 maps to (30 − 60) × 270 / 1080 = −7.5. A mouse x of 960 maps to 240. PlayerController calls CalculateRelativeMousePos for its mouse handling, and that code currently receives the −7.5 with no indication that the pointer is outside the picture. Every caller that cares has to repeat the 0..480 and 0..270 comparison itself, using the same literals.

The other half of the same math appears twice. GetHoveredMenuItem and IsMouseInside both turn a world position into this bottom-left space. Each subtracts the camera position, adds new Vector3(240f, 135f, 0f), and narrows the result to a Vector2. No public helper does that conversion, so any new hit test would have to copy the literals a third time. The file already declares kReferenceWidth and kReferenceHeight, but the doc comment admits the mouse and menu math uses 480x270 as literals instead. The constants exist for exactly this job and nothing uses them.

I want three additions, all built on the existing space. The first is an optional clampToView parameter on CalculateRelativeMousePos, defaulting to false, which pins x to 0..kReferenceWidth and y to 0..kReferenceHeight. The second is a public WorldToRelativeScreenPos that takes a world position and returns it in the mouse's space. The third is IsMouseInsideView, which reports whether the unclamped mouse position lies within the view. GetHoveredMenuItem and IsMouseInside switch to the new conversion helper. The scaling in CalculateRelativeMousePos switches to the constants, and the doc comment on the constants changes to say what the space is rather than that the constants go unused.

For the clamp, I considered a separate function such as CalculateClampedMousePos. An optional parameter matches how this file already handles variations: CheckForGround takes upOffset and distance with defaults, and LocalizeString takes asianFont. Existing calls to CalculateRelativeMousePos() with no arguments still compile and still get the unclamped value, which is what PlayerController and the two hit tests depend on. Clamping by default would change what those callers see in the margins, and the task requires existing results to stay as they are.

IsMouseInsideView deliberately reads the unclamped position. A clamped position is always inside the view by construction, so the check would be meaningless. I use explicit comparisons with inclusive bounds at both ends instead of Rect.Contains, because Rect.Contains excludes the maximum edge. Inclusive bounds keep the two features consistent: any value the clamp can produce also counts as inside. On the example window, the cursor at y −7.5 makes IsMouseInsideView false, and the clamped call returns (240, 0). A cursor at screen (960, 600) maps to (240, 135), and both calls report it unchanged and inside.

WorldToRelativeScreenPos subtracts CameraController.Instance.transform.position from the given position. It then builds a Vector2 from the x and y of that offset plus half of kReferenceWidth and half of kReferenceHeight. Half of 480 is 240 and half of 270 is 135, so the numbers match the literals exactly. The order of operations also matches: the subtraction happens first, then the addition, one component at a time. The floats therefore come out bit-for-bit the same as in the present expression. The z component was already dropped by the implicit Vector3-to-Vector2 conversion, so losing it in the helper changes nothing. For example, an item whose target position is the camera position plus (10, −5, 0) lands at (250, 130) both before and after.

In GetHoveredMenuItem the Rect is currently built from new Vector2(itemPosition.x, itemPosition.y) − itemSize / 2f. Once itemPosition is already a Vector2, that copy is redundant, so I pass itemPosition directly. The rectangle, and therefore which item is hovered, stays the same. IsMouseInside gets the same treatment. The comment in GetHoveredMenuItem about adding half of 480x270 moves with the logic into the helper and now describes the conversion there.

The scaling lines change from 480f / usableScreenWidth to kReferenceWidth / usableScreenWidth, and likewise for the height. Because the fields are const, the compiler sees the same values, and the unclamped result is unaffected. The comment inside CalculateRelativeMousePos about scaling into 480x270 space remains true. I add a short comment next to the clamp explaining that positions over the margins fall outside the range and that clamping pins them to the nearest edge. kReferenceAspectRatio is not involved and stays as it is.

There are a few edge cases. If the usable width or height were zero, the division would already produce infinity or NaN today. Mathf.Clamp turns infinity into a bound, and with NaN the comparisons are false so the value passes through. I don't add new handling for that, since it belongs to the camera setup rather than to this feature. The clamp also can't hide a cursor that is far away: on a window with a wide side margin, any x inside the left bar becomes 0. That is why IsMouseInsideView is a separate query and not inferred from the clamped value. Callers that want "ignore input outside the view" should ask IsMouseInsideView, and callers that want "aim at the nearest valid point" should use the clamp.

A test should fix both the unchanged and the new behaviour. With a known relative origin and screen size, CalculateRelativeMousePos() must still return the raw mapped value, including negative values in the margin. Called with true, it must return the value clamped to 0..480 and 0..270. IsMouseInsideView must be true at the view's corners and false one step into a margin. WorldToRelativeScreenPos of the camera position itself must give (240, 135). For a handful of item positions, GetHoveredMenuItem and IsMouseInside should pick the same items as the current literal-based math.

@@ -10,8 +10,8 @@
 public static class Utils
 {
 	/// <summary>
-	/// Reference resolution. The mouse and menu math below uses the same 480x270 values as
-	/// literals.
+	/// Reference resolution. Mouse positions and menu hit tests are expressed in this 480x270
+	/// space, with the origin at the bottom-left corner of the game view.
 	/// </summary>
 	private const float kReferenceWidth = 480f;
 
@@ -417,10 +417,10 @@
 				if (menuListItem.IsSelectable)
 				{
 					Vector2 itemSize = menuListItem.IsExpanded ? Utils.GetSpriteBounds(menuListItem.GetBoundingSprite()) : menuListItem.ShrinkedItemSize;
-					// Adding half of 480x270 moves a camera-centred position to the bottom-left
-					// origin that CalculateRelativeMousePos uses.
-					Vector2 itemPosition = menuListItem.GetTargetPosition() - CameraController.Instance.transform.position + new Vector3(240f, 135f, 0f);
-					Rect rect = new Rect(new Vector2(itemPosition.x, itemPosition.y) - itemSize / 2f, itemSize);
+					// Item positions are moved into the same bottom-left 480x270 space that
+					// CalculateRelativeMousePos uses.
+					Vector2 itemPosition = Utils.WorldToRelativeScreenPos(menuListItem.GetTargetPosition());
+					Rect rect = new Rect(itemPosition - itemSize / 2f, itemSize);
 					if (rect.Contains(mousePos))
 					{
 						return menuListItem;
@@ -431,7 +431,7 @@
 		return null;
 	}
 
-	public static Vector2 CalculateRelativeMousePos()
+	public static Vector2 CalculateRelativeMousePos(bool clampToView = false)
 	{
 		Vector2 mouseScreenPos = Input.mousePosition;
 		Vector2 screenSpaceRelativeOrigin = CameraController.Instance.GetScreenSpaceRelativeOrigin();
@@ -439,17 +439,40 @@
 		float usableScreenHeight = (float)Screen.height - screenSpaceRelativeOrigin.y * 2f;
 		// Margins on both sides are removed, then the mouse is scaled into 480x270 space. For
 		// example, on a 1920-wide screen with no margin, x 960 maps to 240.
-		float x = (mouseScreenPos.x - screenSpaceRelativeOrigin.x) * (480f / usableScreenWidth);
-		float y = (mouseScreenPos.y - screenSpaceRelativeOrigin.y) * (270f / usableScreenHeight);
+		float x = (mouseScreenPos.x - screenSpaceRelativeOrigin.x) * (kReferenceWidth / usableScreenWidth);
+		float y = (mouseScreenPos.y - screenSpaceRelativeOrigin.y) * (kReferenceHeight / usableScreenHeight);
+		// Over the letterbox margins the position falls outside 0..480 and 0..270. Clamping pins
+		// it to the nearest edge of the game view instead.
+		if (clampToView)
+		{
+			x = Mathf.Clamp(x, 0f, kReferenceWidth);
+			y = Mathf.Clamp(y, 0f, kReferenceHeight);
+		}
 		return new Vector2(x, y);
 	}
 
+	public static Vector2 WorldToRelativeScreenPos(Vector3 position)
+	{
+		// Adding half of 480x270 moves a camera-centred position to the bottom-left origin that
+		// CalculateRelativeMousePos uses. For example, the camera position itself gives (240, 135).
+		Vector3 offset = position - CameraController.Instance.transform.position;
+		return new Vector2(offset.x + kReferenceWidth / 2f, offset.y + kReferenceHeight / 2f);
+	}
+
 	public static bool IsMouseInside(Vector3 position, Vector2 size)
 	{
 		Vector2 mousePos = Utils.CalculateRelativeMousePos();
-		Vector2 relativePosition = position - CameraController.Instance.transform.position + new Vector3(240f, 135f, 0f);
-		Rect rect = new Rect(new Vector2(relativePosition.x, relativePosition.y) - size / 2f, size);
+		Vector2 relativePosition = Utils.WorldToRelativeScreenPos(position);
+		Rect rect = new Rect(relativePosition - size / 2f, size);
 		return rect.Contains(mousePos);
+	}
+
+	public static bool IsMouseInsideView()
+	{
+		// Uses the unclamped position, so a cursor over the letterbox margins counts as outside.
+		// Both edges are inclusive, matching the range of the clamped mouse position.
+		Vector2 mousePos = Utils.CalculateRelativeMousePos();
+		return mousePos.x >= 0f && mousePos.x <= kReferenceWidth && mousePos.y >= 0f && mousePos.y <= kReferenceHeight;
 	}
 
 	public static Vector2 GetTextMeshBounds(tk2dTextMesh textMesh)
